The rule that Slowing or Giddying keeps a doubt in place is written out twice, in the round-settling consume path and in the after-attack removal path. Each copy fetches the taker's buff types and repeats the same two-type check. If the set of protecting states changes, one copy can easily be missed. The rule should be stated once, and both paths should keep behaving exactly as they do now.

Today `ConsumeSelf` and `AfterTakerBeAttacked` both open the same way. Each calls `taker.GetAllBuffTypes()` into a local `set`, carries the same comment about the fallback mechanism, and tests `set.Contains(BuffType.Slowing) || set.Contains(BuffType.Giddying)`. The local set is used for nothing else in either method. The two branches then differ: `ConsumeSelf` returns whether rounds remain without consuming, and the attack hook logs and returns without removing itself. The shared part is one rule, "a controlled monster keeps its doubt", but it is copied inline in two places. Nothing in the code ties the two copies together.

I want one small private static predicate on the class that takes the `BuffTaker`, reads its buff types and answers whether Slowing or Giddying is present. Both methods will call it in their `if`, and their bodies stay as they are. I keep it static and private because it depends only on the taker and needs no state from the buff, and no caller outside this class should rely on it. I considered folding the whole early-return into a shared wrapper, but the two branches do different things: one returns a bool from the round count and the other logs and skips `RemoveSelf`. A wrapper would hide that difference, and only the condition is really shared.

`BeforeTakerAttack` also reads the buff types, but it checks Slowing only. Its comment says a merely stunned monster still raises the event. That is a different rule, so it must not use the new predicate. Routing it through the predicate would silence the `LimitEffectEnable` event for stunned monsters. I leave it alone, along with `OnRemove` and `OnRoundSettling`. Behaviour must stay identical. For a doubt with 2 rounds on a monster that also has Giddying, `ConsumeSelf` returns true and the rounds stay at 2, before and after. For a hit on a monster with only Slowing, the log line "眩晕状态被攻击保留疑惑" prints and the doubt stays. With neither type present, `ConsumeSelf` falls through to `base.ConsumeSelf` and the attack hook calls `RemoveSelf`, as before. The class summary says BuffManager settles doubt before Giddying and Slowing so those types are still present. That ordering still holds, because the predicate reads the taker's types at the same moment the inline code did.

Callers only construct `DoubtingBuff` with a round count and add it to monsters, so nothing outside the class notices. The existing tests that add a one-round doubt next to `GiddyBuff` already exercise the protected path. A focused test should pin down three cases. A doubt under Giddying survives both a hit and a settle without losing rounds. The same holds under Slowing. With neither present, a hit removes the doubt.

The comment inside each method stays next to the condition, and the `ConsumeSelf` doc comment is still accurate. I give the predicate its own summary so the rule has one documented home.

@@ -31,9 +31,8 @@
     /// </summary>
     public override bool ConsumeSelf(BuffTaker taker)
     {
-        var set = taker.GetAllBuffTypes();
         //晕眩时、持续时间内不会消失，作为保底机制
-        if (set.Contains(BuffType.Slowing) || set.Contains(BuffType.Giddying))
+        if (IsHeldByControl(taker))
         {
             return Properties.lastRounds > 0;
         }
@@ -58,15 +57,25 @@
 
     public override void AfterTakerBeAttacked(BuffTaker taker, PlayerCardUsePayload playerAttackPayload)
     {
-        var set = taker.GetAllBuffTypes();
         //晕眩时、持续时间内不会消失，作为保底机制
-        if (set.Contains(BuffType.Slowing) || set.Contains(BuffType.Giddying))
+        if (IsHeldByControl(taker))
         {
             Debug.Log("眩晕状态被攻击保留疑惑");
             return;
         }
 
         RemoveSelf(taker);
+    }
+
+    /// <summary>
+    /// True while the taker also has Slowing or Giddying. In that state the doubt is neither
+    /// consumed at round settling nor removed by a hit, as a fallback mechanism.
+    /// BeforeTakerAttack deliberately does not use this: it checks Slowing only.
+    /// </summary>
+    private static bool IsHeldByControl(BuffTaker taker)
+    {
+        HashSet<BuffType> set = taker.GetAllBuffTypes();
+        return set.Contains(BuffType.Slowing) || set.Contains(BuffType.Giddying);
     }
 
     public override void BeforeTakerAttack(BuffTaker taker, PlayerCardType cardType)
